When the upgrade popup opens, it checks the player's gold once and never looks again. If gold arrives or is spent while the popup stays open, the price keeps its old color, and tapping upgrade can still offer diamonds for gold the player already has. While an upgrade is on offer, the price color and missing amount should follow the current balance. After the player agrees to pay diamonds, only what is still missing should count. If more is missing than they agreed to, nothing should start until they tap upgrade again.

The popup decides the gold question exactly once. While it is being set up it compares Player.Default.Gold with nxtLvl.GoldCost, stores the answer in _enoughGold and stores the difference in _qtyNeed. A little later it paints the price red if the answer was no. From then on nothing reads the balance again, so both fields and the color describe the moment of opening, not the moment of the tap.

That matters because UpgradeCard trusts those two fields completely. When _enoughGold is true it goes straight to ProcessUpgrade. When it is false it converts _qtyNeed to diamonds and opens the missing gold confirmation with that same number. Gold can probably move while this popup is up, through a purchase or a reward that lands late, and in that case the offer is simply wrong.

Take a price of 500 and a player holding 300. Under the present lines _enoughGold is false, _qtyNeed is 200 and the price is red. Suppose the balance rises to 500 with the popup still open. The price stays red, and a tap still asks the player to cover 200 missing gold with diamonds, although nothing is missing any more. With the new lines the label gets its own color back by the next frame, and the tap goes directly to ProcessUpgrade.

The opposite direction is wrong too. With 500 gold at opening, _enoughGold is true. If 200 of it is spent elsewhere before the tap, the present code still starts the upgrade without mentioning a shortage. The new code sees 300 against 500, turns the price red and offers to cover 200. Whatever does the actual charging probably rejects a bad upgrade anyway, but the popup should not send the player there with the wrong expectation.

The smallest remedy would be to read the balance again inside UpgradeCard only. That corrects the decision but leaves the price telling a different story until the tap, so a player with enough gold could be put off by a red number. I want the color and the decision to come from the same calculation, so I put it in one method, RefreshGold, and call it at setup, while the popup is open, at the tap and after the confirmation.

For the time in between I use a coroutine that waits a frame and refreshes, for as long as _watchGold is set. A change event on the player would be neater, but I do not know of one to rely on, and inventing it would reach outside this class. I also avoid giving this class an Update method, since Popup may have its own and a second one would hide it. A coroutine has no such clash, and the work per frame is one read, a comparison and a subtraction.

RefreshGold touches the label only when the balance crosses the price. _priceIsRed records what the label currently shows, and the method returns early if that already matches. When the price has to turn red, the label's existing color is saved in _priceColor first, and that saved color goes back on when the gold is sufficient again. This way I need no assumption about what the normal color is, and a popup that opens with enough gold leaves its label alone, as it does today.

The first refresh is called directly at setup, before the coroutine starts, so a price that is too high is already red when the popup first appears. The coroutine yields before its own first pass, which avoids doing the same work twice in a row. The manage card code instantiates a new Popup_UpgradeCard whenever it opens one, so each popup starts with the flags cleared and its own label color.

The confirmation needs the same care, because it is another stretch of time in which the balance can change. Today the diamond amount is worked out before the dialog opens and compared after the player agrees. With 300 gold against 500, that is the diamond price of 200 gold. If the balance reaches 450 while the dialog is open, only 50 is missing, but the present check still demands enough diamonds for 200 and may show the not enough diamonds warning to someone who has plenty for 50.

So on CONFIRM I refresh and look at the result. If the gold now suffices, the upgrade proceeds without any diamond check. If a shortage remains, diamonds are checked for the current shortfall. The warning keeps its existing phrase, common.not_enough_diamond, and still appears when the diamonds do not cover what is missing. If the balance has not moved, the amounts are the ones used today and the outcome is the same.

One case deserves a deliberate answer: the shortfall has grown while the dialog was open. If the player agreed to cover 200 and 300 is now missing, going ahead would stretch their agreement to something they never saw. I do nothing in that case, and the next tap offers 300. Reopening the dialog from inside its own callback is tempting, but it depends on how Popup_Confirm closes itself, and that still has to be checked. The stop is quiet, which I accept for such a rare case, since I have no message phrase that fits it.

The watching also has to end at the right time. ProcessUpgrade closes this popup and hands over to the upgrading popup, which probably leads to the gold being spent. If the closing popup were still refreshing, its price could flash red on the way out. Clearing _watchGold before base.Close prevents that, and the coroutine ends by itself on its next pass.

The same flag protects a popup that was opened without an upgrade. There _goldCost would be zero, and a naive refresh would conclude that the gold is sufficient and let the public UpgradeCard method go straight through. Because RefreshGold returns when _watchGold is not set, the fields keep their initial values in that situation, and the method behaves as it does now. The card requirement is a separate question and still gets its answer once, at setup.

A test should pin the boundary first: with a price of 500, a balance of 499 is one short and red, and exactly 500 is enough. It should then move the balance from 300 to 500 and back, expecting the original color, then red, and a shortfall of 200 at the end. For the confirmation it should cover a balance that stays at 300, one that rises to 450, one that rises to 500 and one that falls to 200, where no upgrade may start. Finally, it should check that spending gold after ProcessUpgrade leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's details and, when allowed, its next-level upgrade. ShowWithCardInfo sets up the
  * card, labels and one stat bar per attribute, works out whether the player has enough cards and
- * gold, and wires the upgrade and use buttons. UpgradeCard either proceeds at once or first offers
+ * gold, and wires the upgrade and use buttons. While an upgrade is on offer, the price color and the
+ * missing gold follow the player's balance. UpgradeCard either proceeds at once or first offers
  * to cover missing gold with diamonds. ProcessUpgrade closes this popup and hands off to
  * Popup_UpgradingCard. The caller's callback gets CANCEL from Close, EQUIP from the use button, or
  * CONFIRM once the upgrade popup finishes.
@@ -42,9 +43,23 @@
 	bool _enoughCard;
 	/// <summary>
 	/// Gold still missing; it is negative when gold exceeds the cost and is only read when
-	/// _enoughGold is false.
+	/// _enoughGold is false. Both follow the balance while _watchGold is set.
 	/// </summary>
 	int _qtyNeed;
+	/// <summary>
+	/// Gold cost of the upgrade on offer; only meaningful while _watchGold is set.
+	/// </summary>
+	int _goldCost;
+	/// <summary>
+	/// Set while an upgrade is on offer, until ProcessUpgrade starts it. A popup opened without an
+	/// upgrade never sets it.
+	/// </summary>
+	bool _watchGold;
+	/// <summary>
+	/// Whether the price label is red now, and the color it had before it turned red.
+	/// </summary>
+	bool _priceIsRed;
+	Color _priceColor;
 
 	public void ShowWithCardInfo(string cardId, bool canUpgrade, int displaylevel = -1, bool canEquip = false, Action<PopupResult> callback = null) {
 		_hudDisplayFlag = MainHudDisplayFlag.ShowResourceBar;
@@ -73,11 +88,9 @@
 		if (canUpgrade) {
 			var nxtLvl = info.GetNextLevelData();
 			txtUpgradePrice.text = nxtLvl.GoldCost.ToString();
-			// With 8 cards against a requirement of 10, the button only toasts "10". With 300 gold
-			// against a cost of 500, _qtyNeed is 200 and the price turns red.
+			// With 8 cards against a requirement of 10, the button only toasts "10".
 			_enoughCard 	= info.cardCount >= nxtLvl.CardReq;
-			_enoughGold 	= Player.Default.Gold >= nxtLvl.GoldCost;
-			_qtyNeed 		= nxtLvl.GoldCost - Player.Default.Gold;
+			_goldCost 		= nxtLvl.GoldCost;
 
 			for (int i = 0; i < attributeAsset.attributes.Count; i++) {
 				var iAtribute = attributeAsset.attributes [i];
@@ -101,9 +114,10 @@
 				});
 			}
 
-			if (!_enoughGold) {
-				txtUpgradePrice.GetComponent<TextMeshProUGUI>().color = Color.red;
-			}
+			// The first refresh runs here, so the price has the right color from the start.
+			_watchGold = true;
+			RefreshGold();
+			StartCoroutine(WatchGold());
 		} else {
 			for (int i = 0; i < attributeAsset.attributes.Count; i++) {
 				var iAtribute = attributeAsset.attributes [i];
@@ -186,27 +200,79 @@
 	#region Upgrade
 
 	/// <summary>
-	/// The shortfall is converted to diamonds and confirmed; on CONFIRM only the diamond balance is
-	/// checked, and nothing is deducted here.
+	/// The resource bar is on display with this popup, so the balance can move while it is open.
+	/// </summary>
+	IEnumerator WatchGold() {
+		while (_watchGold) {
+			yield return null;
+			RefreshGold();
+		}
+	}
+
+	/// <summary>
+	/// Works out the gold state from the current balance. With 300 gold against a cost of 500,
+	/// _qtyNeed is 200 and the price is red; at 500 gold the label gets its own color back.
+	/// </summary>
+	void RefreshGold() {
+		if (!_watchGold) {
+			return;
+		}
+
+		int gold = Player.Default.Gold;
+		_enoughGold = gold >= _goldCost;
+		_qtyNeed = _goldCost - gold;
+
+		bool shouldBeRed = !_enoughGold;
+		if (shouldBeRed == _priceIsRed) {
+			return;
+		}
+		var label = txtUpgradePrice.GetComponent<TextMeshProUGUI>();
+		if (shouldBeRed) {
+			_priceColor = label.color;
+			label.color = Color.red;
+		} else {
+			label.color = _priceColor;
+		}
+		_priceIsRed = shouldBeRed;
+	}
+
+	/// <summary>
+	/// Runs when the player agrees to cover qtyOffered gold with diamonds. The balance may have
+	/// moved since the offer, so diamonds are only checked for what is still missing.
+	/// </summary>
+	void ConfirmUpgrade (int qtyOffered) {
+		RefreshGold();
+		if (!_enoughGold && _qtyNeed > qtyOffered) {
+			// The player agreed to a smaller amount; the next tap offers the current one.
+			return;
+		}
+
+		if (_enoughGold || Player.Default.Diamond >= Converter.GoldToDiamond(_qtyNeed))
+		{
+			ProcessUpgrade ();
+		}
+		else
+		{
+			Toast.Warning ("common.not_enough_diamond");
+		}
+	}
+
+	/// <summary>
+	/// Missing gold is offered for diamonds first; ConfirmUpgrade then checks the balances, and
+	/// nothing is deducted here.
 	/// </summary>
 	public void UpgradeCard() {
+		RefreshGold();
 		if (_enoughGold)
 		{
 			ProcessUpgrade ();
 		}
 		else
 		{
-			var diamond = Converter.GoldToDiamond(_qtyNeed);
-			Popup_Confirm.ShowWithMissingGold (_qtyNeed, (result) => {
+			int qtyOffered = _qtyNeed;
+			Popup_Confirm.ShowWithMissingGold (qtyOffered, (result) => {
 				if (result == PopupResult.CONFIRM) {
-					if (Player.Default.Diamond >= diamond)
-					{
-						ProcessUpgrade ();
-					}
-					else
-					{
-						Toast.Warning ("common.not_enough_diamond");
-					}
+					ConfirmUpgrade (qtyOffered);
                 }
             });
         }
@@ -214,6 +280,8 @@
 
     public void ProcessUpgrade()
     {
+        // Gold spent from here on must not recolor the price of the closing popup.
+        _watchGold = false;
         // base.Close skips this class's Close, so no CANCEL is reported; CONFIRM comes later, from
         // the upgrading popup's callback.
         base.Close();
